Saving a batch of summary results for a match can leave two rows for the same play type. If the batch names a play type twice and the match has no row for it yet, each entry adds its own row, and the match then shows duplicate summaries. Stored keys that already hold several rows have a similar problem: an update overwrites only one of them and the others stay stale. Every update should leave exactly one row per match and play type, with the last entry for a play type winning within a batch.

Summary rows are meant to be unique per match and play type. The header comment says so, and the find-or-add helper exists to enforce it. Today that helper, SetAsync, checks that the match exists and then runs Db.MatchSummaryDatas.FirstOrDefaultAsync on MatchId and PlayType. It overwrites the row it finds, or adds a new one to the context. Nothing is saved; the caller commits.

That split between staging and saving breaks the batch overload of UpdateAsync. It calls SetAsync once per entry and saves once at the end. FirstOrDefaultAsync goes to the database. A row that an earlier entry in the same loop added to the context is only in the Added state, so the database does not hold it and the query cannot return it. A second entry with the same PlayType therefore sees no row and adds another one. Nothing in the batch path rejects or merges repeated play types in the input, so the case is easy to reach.

Take a match with no summary rows and a batch of two entries with the same PlayType, with results "1" and "2". Under the present lines, the first SetAsync finds nothing and stages a row with "1". The second also finds nothing and stages a second row with "2". SaveChangesAsync then writes both rows, or fails if the table probably has a unique index on the pair. Either way the one-row rule does not hold. Under the new lines, the same batch stages one row. The second entry overwrites it, so the save stores a single row with Result "2" and Source OnlyAdmin. That matches what two separate calls would have left.

There is a related problem on the read side of the same helper. If a key already holds more than one stored row, which the batch path above can produce, FirstOrDefaultAsync returns one of them without any ordering and overwrites only that one. Say the stored rows hold "1" and "3" and the update sets "5". Afterwards one row says "5" and the other still holds its old value, "1" or "3". Both still appear in the lists that SelectAsync returns ordered by PlayType. An update that is meant to set the value for a key should leave one row with the new value.

I considered the narrowest fix: look in Db.MatchSummaryDatas.Local first and fall back to the database query. That closes the in-batch gap. It still costs one match lookup and one query per entry, though, and it does nothing about keys that are already duplicated. Another option is to collapse repeated PlayTypes in the input before looping. That fixes the batch but leaves the helper itself unsafe for any later caller that stages twice before saving.

The approach I prefer follows from how the helper is used. A new private LoadAsync checks the match once with GetAsync<Matches>. It then loads the match's stored summary rows with tracking and keys them by PlayType in a Dictionary. While filling the dictionary, any row whose PlayType is already present is handed to Db.MatchSummaryDatas.Remove, so the caller's save deletes the surplus. The find-or-add step becomes a synchronous Set that works on that dictionary. It overwrites the row it finds, or adds a new entity to the context and also puts it into the dictionary. That last part is what makes a later entry with the same PlayType land on the same row. The dictionary lives only for one request, which suits the way this helper is used.

LoadAsync takes an optional PlayType. The single-row UpdateAsync passes its type, so it loads and cleans up only that key. Without the filter, an update of one play type would silently delete surplus rows of unrelated play types, and that is more reach than the call implies. The filter uses type == null || x.PlayType == type. That is the same nullable-parameter pattern the file already uses for SectionId and MatchId, so it should translate the same way. The batch overload calls LoadAsync without a type. It may touch any play type, and loading the match's rows once is simpler than one query per entry.

Which surplus row survives depends on the order in which ToListAsync returns them, because no ordering is applied. I think that is acceptable. The kept row is overwritten with the new Result and Source straight away, so its old values do not matter. I do not want to guess at an Id or timestamp column to order by.

The batch contract on empty input has to stay as it is. The documentation says an empty list looks nothing up and changes nothing, and the present loop never calls GetAsync in that case. So LoadAsync runs only when input.Count is greater than zero. SaveChangesAsync is still called at the end in every case, as it is today. An unknown matchId with a non-empty list still throws from GetAsync before anything is staged. It now throws once, before any rows are queried, rather than inside the first iteration.

The single-row UpdateAsync changes from an expression body to a block. It loads the rows for its type, passes the row from Set to SaveAsync, and returns the result. The response still reflects the stored Result and Source. The only behaviour a caller can notice is that surplus stored rows for that key are deleted in the same save.

Several comments now describe code that no longer exists, so they have to change. The header's description of the find-or-add step needs to mention the rows loaded once per request and the dropping of surplus rows. The summary on the single-row UpdateAsync names SetAsync, which goes away. The batch summary should state the last-entry-wins rule for repeated play types. The old summary on SetAsync is replaced by summaries on LoadAsync and Set. SetAsync was private, so no other file can depend on its name or signature. The public signatures of both UpdateAsync overloads and of SelectAsync stay unchanged.

There are a few edge cases. The tracked rows from ToListAsync are the same instances the context already holds, so modifying or removing them works just as modifying the FirstOrDefaultAsync result did. Set only ever adds through Db.MatchSummaryDatas.Add, so the new entity is tracked and also reachable through the dictionary. A batch that repeats a play type that already has a stored row just overwrites that row twice. Set reads the dictionary without nullable warnings, because TryGetValue's out value is either found or assigned before use.

Tests should pin down four things. A batch with two entries of the same PlayType on a match with no rows should store exactly one row holding the second entry's result and OnlyAdmin. A key seeded with two stored rows and then updated through the single-row path should end with one row carrying the new Result and Source, while a duplicated key of another play type stays untouched. The same seed updated through the batch path should also end with one row per key. An empty batch for a matchId that does not exist should still return without throwing.

@@ -1,8 +1,10 @@
 /*
  * Serves matches and their attached data. A single match is returned with either its summary rows
  * or its multi-rows, sorted by PlayType. Summary rows are kept at one per match and play type by a
- * find-or-add step that only stages changes, so callers save afterwards. Events are replaced
- * wholesale, and collected matches are added, removed and listed by the current user's id.
+ * find-or-add step that works on the match's rows loaded once per request, so rows staged earlier
+ * in the same request are found again and surplus stored rows for a key are dropped. It only stages
+ * changes, so callers save afterwards. Events are replaced wholesale, and collected matches are
+ * added, removed and listed by the current user's id.
  */
 using System;
 using System.Collections.Generic;
@@ -52,21 +54,33 @@
 public class MatchSummaryDatasAppService(SportAnalyseDbContext db) : SportAnalyseAppService(db), IMatchSummaryDatasAdminAppService
 {
     /// <summary>
-    /// SetAsync stages the row and SaveAsync commits it, so the response reflects the stored Result
-    /// and Source.
+    /// Set stages the row and SaveAsync commits it, so the response reflects the stored Result
+    /// and Source. Only rows of this play type are loaded, so surplus rows of other play types are
+    /// left alone.
     /// </summary>
-    public async Task<MatchSummaryDatasUpdateResponseDto> UpdateAsync(Guid matchId, PlayType type, MatchSummaryDatasUpdateRequestDto input) =>
-        await SaveAsync<MatchSummaryDatasUpdateResponseDto>(await SetAsync(matchId, type, input.Result, input.Source));
+    public async Task<MatchSummaryDatasUpdateResponseDto> UpdateAsync(Guid matchId, PlayType type, MatchSummaryDatasUpdateRequestDto input)
+    {
+        var rows = await LoadAsync(matchId, type);
+        return await SaveAsync<MatchSummaryDatasUpdateResponseDto>(Set(rows, matchId, type, input.Result, input.Source));
+    }
 
     /// <summary>
     /// Every entry is stamped SummarySource.OnlyAdmin, and all the upserts are committed by one
-    /// SaveChangesAsync at the end; an empty list looks nothing up and changes nothing.
+    /// SaveChangesAsync at the end. Entries sharing a PlayType land on the same row, the last one
+    /// winning, so the batch never stages two rows for one play type. An empty list looks nothing
+    /// up and changes nothing.
     /// </summary>
     public async Task UpdateAsync(Guid matchId, List<MatchSummaryDatasAllUpdateRequestDto> input)
     {
-        foreach (var data in input)
+        if (input.Count > 0)
         {
-            await SetAsync(matchId, data.PlayType, data.Result, SummarySource.OnlyAdmin);
+            // The match and its rows are loaded once, and rows added by earlier entries are kept in
+            // the same lookup, because a database query cannot see rows that are only staged.
+            var rows = await LoadAsync(matchId);
+            foreach (var data in input)
+            {
+                Set(rows, matchId, data.PlayType, data.Result, SummarySource.OnlyAdmin);
+            }
         }
 
         await Db.SaveChangesAsync();
@@ -79,16 +93,37 @@
     }
 
     /// <summary>
-    /// Find-or-add by (MatchId, PlayType) without saving: an existing row is overwritten, otherwise
-    /// a new row is added to the context, and the caller must save.
+    /// Loads the match's summary rows, or only those of one play type, keyed by PlayType after
+    /// checking that the match exists. When the store already holds several rows for one key, one
+    /// is kept and the rest are staged for removal, so the caller's save leaves one row per key.
     /// </summary>
-    private async Task<MatchSummaryDatas> SetAsync(Guid matchId, PlayType type, string result, SummarySource source)
+    private async Task<Dictionary<PlayType, MatchSummaryDatas>> LoadAsync(Guid matchId, PlayType? type = null)
     {
         await GetAsync<Matches>(matchId);
-        var data = await Db.MatchSummaryDatas.FirstOrDefaultAsync(x => x.MatchId == matchId && x.PlayType == type);
-        if (data == null)
+        var stored = await Db.MatchSummaryDatas.Where(x => x.MatchId == matchId && (type == null || x.PlayType == type)).ToListAsync();
+        var rows = new Dictionary<PlayType, MatchSummaryDatas>();
+        foreach (var data in stored)
+        {
+            if (!rows.TryAdd(data.PlayType, data))
+            {
+                Db.MatchSummaryDatas.Remove(data);
+            }
+        }
+
+        return rows;
+    }
+
+    /// <summary>
+    /// Find-or-add by PlayType in rows from LoadAsync without saving: an existing row is
+    /// overwritten, otherwise a new row is added to the context and to rows, so a later call for
+    /// the same play type finds it. The caller must save.
+    /// </summary>
+    private MatchSummaryDatas Set(Dictionary<PlayType, MatchSummaryDatas> rows, Guid matchId, PlayType type, string result, SummarySource source)
+    {
+        if (!rows.TryGetValue(type, out var data))
         {
             data = Db.MatchSummaryDatas.Add(new MatchSummaryDatas { MatchId = matchId, PlayType = type }).Entity;
+            rows[type] = data;
         }
 
         data.Result = result;
